The gauge always paints its warning zone at the same fixed point: ticks, tick labels and the value readout turn red from 80% of the span onward. Some measurements need that boundary elsewhere, say from the 60% mark, or only in the last tenth. Today that means editing the control. I want the point where the red zone starts to be a bindable setting, fraction of the span, on the dashboard. Its default should keep today's look. Changing it at runtime should redraw the scale and recolour the readout, so they keep agreeing on where red begins.

The gauge compares a position on the scale with the span in four places. Three are in DrawScale. The major tick's Stroke, the major label's Foreground and the minor tick's Stroke each test i / (Maximum - Minimum) >= 0.8. The fourth is in DrawAngle, which tests (DashValue - Minimum) / (Maximum - Minimum) >= 0.8 to pick the readout colour. The 0.8 is typed out four times. The comments in DrawScale and DrawAngle, and the file header, state the threshold as that fixed figure. Nothing about where red begins can be changed from outside.

The control already exposes its scale through dependency properties: Minimum and Maximum with a redraw callback, and DashValue with a pointer callback. The natural fit is one more double dependency property, WarningRatio, defaulting to 0.8. All four comparisons then read it instead of the literal. Because the default is 0.8 and the comparisons keep their >= form, every existing dashboard draws exactly as before. I considered expressing the threshold as an absolute value on the scale instead of a fraction. A fraction survives changes to Minimum and Maximum without needing to be updated, and it matches how the code already reasons about the zone.

A change to WarningRatio has to repaint both things that depend on it. Reusing OnPropertyChanged would redraw the scale but leave the readout with a stale colour until the next DashValue change. Calling DrawAngle from the callback would fix the colour but restart the 780 ms pointer animation for no reason. So I pull the readout colouring out of DrawAngle into a small private method. DrawAngle calls it where the inline if/else used to be, and the new OnWarningRatioPropertyChanged callback calls DrawScale followed by that method. DrawAngle's order is unchanged: animation first, then colour, then the "F1" content.

Here is an example with the default range of -1000 to 1000, a span of 2000. With WarningRatio left at 0.8, major tick i = 1600 (label 600) is the first red one, and a DashValue of 300 gives 1300 / 2000 = 0.65, so the readout is WhiteSmoke. That is the same as now. With WarningRatio set to 0.6, major tick i = 1200 (label 200) turns red, because 1200.0 / 2000.0 rounds to the same double as the literal 0.6 and >= holds. DashValue 300 then shows in red. The minor ticks at i = 1240 through 1560 in steps of 40, skipping the major tick at 1400, also go red, since they share the same test.

Edge cases follow directly from the comparison. A ratio of 0 or below makes the whole scale red, because every i is at least 0. A ratio above 1 makes the scale entirely white, and a DashValue beyond Maximum could still colour the readout red. I am not coercing the value. Those outcomes are predictable, and clamping would hide a caller's mistake without telling them. NaN compares false everywhere, which leaves the gauge all white. That is also a tolerable result.

The comments need mending so they stop naming a fixed 80%. The header should say red starts at WarningRatio of the span, the top 20% by default. The DrawScale comment should tie i ≥ 1600 to the default 0.8. The readout comment moves onto the new helper and names WarningRatio. The DashValue property comment says the readout keeps its XAML state until DashValue first changes. With this feature that is no longer fully true, because a WarningRatio change recolours the readout, so that comment gains a clause. The callback casts with as and dereferences, the same as the existing callbacks, and it only runs on a real value change. A WarningRatio set in XAML probably arrives after InitializeComponent, just as Minimum and Maximum do, so canvasPlate and DashBoardValueLabel exist by then.

A test should pin down three things. With the default, the stroke of the major tick at i = 1600 is red and the one at i = 1400 is WhiteSmoke. After setting WarningRatio to 0.6, the tick at i = 1200 becomes red. Setting WarningRatio while DashValue sits between the old and new thresholds flips the readout Foreground without a new DashValue. It is also worth checking that repeated WarningRatio changes leave the canvas with the same child count, since DrawScale clears before drawing.

The property name WarningRatio is the one new public surface callers need to know. Nothing existing is renamed or removed.

@@ -2,8 +2,8 @@
  * Draws a 270-degree circular gauge on a canvas and turns a pointer to show a value. The Loaded
  * event and any change to Minimum or Maximum rebuild all ticks and labels through DrawScale.
  * DashValue changes only animate the pointer and recolour the readout through DrawAngle. Both
- * methods map a value to (value − Minimum) × 270 / (Maximum − Minimum) degrees and mark the top
- * 20% of the span in red.
+ * methods map a value to (value − Minimum) × 270 / (Maximum − Minimum) degrees and mark in red
+ * everything from WarningRatio of the span onward, the top 20% by default.
  */
 using System;
 using System.Windows;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The default 0.0 raises no callback, so the pointer and the readout keep their XAML state
-        /// until DashValue first changes.
+        /// until DashValue first changes, apart from a WarningRatio change recolouring the readout.
         /// </summary>
         public static readonly DependencyProperty DashValueProperty =
         DependencyProperty.Register("DashValue", typeof(double), typeof(CJNC_DashBoard),
@@ -75,6 +75,26 @@
         {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+        /// <summary>
+        /// Fraction of the span, measured from Minimum, at which ticks, labels and the readout turn
+        /// red. The default 0.8 marks the top 20%; changing it redraws the scale and recolours the
+        /// readout without moving the pointer.
+        /// </summary>
+        public static readonly DependencyProperty WarningRatioProperty =
+        DependencyProperty.Register("WarningRatio", typeof(double), typeof(CJNC_DashBoard),
+            new PropertyMetadata(0.8, OnWarningRatioPropertyChanged));
+
+        public double WarningRatio
+        {
+            get { return (double)GetValue(WarningRatioProperty); }
+            set { SetValue(WarningRatioProperty, value); }
+        }
+        public static void OnWarningRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CJNC_DashBoard g = d as CJNC_DashBoard;
+            g.DrawScale();
+            g.UpdateValueColor();
         }
         /// <summary>
         /// The plate properties have no change callback and no explicit default, so the brushes
@@ -153,9 +173,9 @@
                     line.X1 = 200 - 170 * Math.Cos(i * (270 / angleCount) * (Math.PI / 180));
                     line.Y1 = 200 - 170 * Math.Sin(i * (270 / angleCount) * (Math.PI / 180));
 
-                    // Ticks turn red from 80% of the span onward, which with the defaults means i
-                    // ≥ 1600, that is values of 600 and up.
-                    line.Stroke = i / (Maximum - Minimum) >= 0.8 ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.WhiteSmoke);
+                    // Ticks turn red from WarningRatio of the span onward, which with the default
+                    // 0.8 and range means i ≥ 1600, that is values of 600 and up.
+                    line.Stroke = i / (Maximum - Minimum) >= WarningRatio ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.WhiteSmoke);
                     line.StrokeThickness = 3;
 
                     TextBlock textBlock = new TextBlock()
@@ -163,7 +183,7 @@
                         Text = (i + Minimum).ToString(),
                         Width = 40,
                         TextAlignment = TextAlignment.Right,
-                        Foreground = i / (Maximum - Minimum) >= 0.8 ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.WhiteSmoke),
+                        Foreground = i / (Maximum - Minimum) >= WarningRatio ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.WhiteSmoke),
                         RenderTransform = new RotateTransform { Angle = 45, CenterX = 40 / 2 - 3, CenterY = 8 },
                         FontSize = 14
                     };
@@ -184,7 +204,7 @@
                     {
                         line.X1 = 200 - 180 * Math.Cos(i * (270 / angleCount) * (Math.PI / 180));
                         line.Y1 = 200 - 180 * Math.Sin(i * (270 / angleCount) * (Math.PI / 180));
-                        line.Stroke = i / (Maximum - Minimum) >= 0.8 ?new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.WhiteSmoke);
+                        line.Stroke = i / (Maximum - Minimum) >= WarningRatio ?new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.WhiteSmoke);
                         line.StrokeThickness = 1;
                     }
                 }
@@ -210,9 +230,18 @@
             
             rtPointer.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
             
-            // Same 80% threshold as the scale, on the offset from Minimum over the span, so the
-            // readout turns red where the ticks do.
-            if ((DashValue - Minimum) / (Maximum - Minimum) >= 0.8)
+            UpdateValueColor();
+            // The readout shows one decimal place, so 123.456 appears as 123.5.
+            DashBoardValueLabel.Content = DashValue.ToString("F1");
+        }
+
+        /// <summary>
+        /// Same WarningRatio threshold as the scale, on the offset from Minimum over the span, so
+        /// the readout turns red where the ticks do.
+        /// </summary>
+        private void UpdateValueColor()
+        {
+            if ((DashValue - Minimum) / (Maximum - Minimum) >= WarningRatio)
             {
                 DashBoardValueLabel.Foreground = new SolidColorBrush(Colors.Red);
             }
@@ -220,8 +249,6 @@
             {
                 DashBoardValueLabel.Foreground = new SolidColorBrush(Colors.WhiteSmoke);
             }
-            // The readout shows one decimal place, so 123.456 appears as 123.5.
-            DashBoardValueLabel.Content = DashValue.ToString("F1");
         }
 
 
